Clicking a check box always flips its Checked value before the application hears about it. Some screens need to decide first, for example to ask for confirmation, refuse a change while a setting is locked, or tie several boxes together. Today they have to let the flip happen and then undo it, which raises CheckedChange twice and briefly shows the wrong button. Please add an AutoCheck option that stops a click from changing the state while still raising Click. It should default to on, so existing layouts behave as before, and it should be saved with the layout and editable in the editor.

Right now the two private click handlers behave the same way. When the checked button is clicked, checkedButton_Click assigns Checked = false. When the unchecked button is clicked, uncheckedButton_Click assigns Checked = true. Only after that does either handler raise Click. The Checked setter runs UpdateControlVisibility and raises CheckedChange as soon as the value actually changes. By the time any subscriber to Click runs, the state has already moved and the other button is showing.

That order leaves the application no clean way to veto a click. To keep a box checked after a click, a Click handler has to assign Checked = true again. That runs the setter a second time, swaps visibility back and raises CheckedChange a second time. Anything listening to CheckedChange sees two changes where the user sees none. The only other route is to subscribe to the inner buttons directly, which depends on internals and breaks whenever the buttons are reassigned through CheckedButton or UncheckedButton.

The fix I want is the familiar AutoCheck switch. When it is true, a click flips Checked exactly as now. When it is false, a click leaves Checked alone and only raises Click. The application can then decide in its Click handler whether to assign Checked, and if it does, CheckedChange fires once through the normal setter path. I prefer this to a cancellable "checked changing" event. That would need a new delegate type with an argument object carrying a cancel flag, and the setter would have to route through it even when code assigns Checked on purpose. A boolean switch keeps the setter untouched and only changes what a click does.

The state lives in a new private field, autoCheck, initialised to true. The public property AutoCheck exposes it with the same attribute set that Checked carries: Serialize, a DefaultValue, the "Check Box" category and LogicSystemBrowsable. Its DefaultValue is true to match the field initialiser. Layouts saved before this option existed have no value for it, so they load with the default and keep flipping on click. A box saved with the default probably writes nothing extra, which keeps existing saved data compatible. The property sits right after Checked, so both appear together in the editor's "Check Box" category.

Both handlers now wrap their Checked assignment in a test of autoCheck and leave the Click invocation unconditional. I keep the asymmetry between them as it is: the checked button still sets false and the unchecked button still sets true. The reason is unchanged too. Each button is only visible in its own state, so a click on it always means "go to the other state". I also update the comment in checkedButton_Click, which claims a click on that button unchecks the box. That is only true now while AutoCheck is on.

The setter of AutoCheck only stores the value. It does not touch visibility or raise anything, because toggling the option changes nothing on screen. It affects only how the next click is handled. I considered calling UpdateControlVisibility there for symmetry, but Checked has not moved, so the call would do nothing.

Take a concrete case. The box is unchecked, so uncheckedButton is visible and checkedButton is hidden. The user clicks. With AutoCheck left at its default of true, the path is identical to today: Checked becomes true, the checked button becomes visible, CheckedChange fires, then Click fires. With AutoCheck set to false, Checked stays false, the unchecked button stays visible, CheckedChange does not fire, and Click fires once. If the Click handler then assigns Checked = true, the setter swaps the buttons and raises CheckedChange exactly once. That is the single-change behaviour the request asks for.

Edge cases are few. If AutoCheck is false and the Click handler does nothing, the box simply ignores the click visually. That is the intended meaning of a locked box, and it is different from Enable = false, which the Enable override passes on to both buttons and which probably also changes how they look. Reentrancy is no worse than before. With AutoCheck on, the setter runs before Click exactly as it does now. With it off, the only Checked change comes from the application's own code. Buttons reassigned through the CheckedButton or UncheckedButton setters get hooked to the same handlers, so the option applies to them without extra work.

The header comment at the top describes clicking as always flipping Checked, and that becomes false. I reword it to say a click flips Checked unless AutoCheck is turned off, and that Click is raised afterwards either way. The part about assigning buttons and detaching children stays as written. Nothing else in the class needs to change: the Enable override, OnAttach, the standard child slots and OnControlDetach do not depend on how a click is handled.

A test should pin down four things. With the default, clicking the visible button changes Checked, raises CheckedChange once and then Click once, in that order. With AutoCheck false, the same click raises Click once, never raises CheckedChange, and leaves Checked and both buttons' Visible values unchanged. With AutoCheck false and a Click handler that assigns Checked, CheckedChange is raised exactly once. Finally, a freshly constructed box reports AutoCheck as true.

@@ -1,7 +1,9 @@
 /*
  * Implements a check box as a container that switches between two child buttons, one shown while
- * checked and one while unchecked. Clicking the visible button flips Checked. That updates which
- * button is visible and raises CheckedChange, and then Click is raised. Assigning either button
+ * checked and one while unchecked. Clicking the visible button flips Checked unless AutoCheck is
+ * turned off. A flip updates which button is visible and raises CheckedChange; Click is raised
+ * after it either way, so with AutoCheck off the application can decide in its Click handler
+ * whether to change Checked itself. Assigning either button
  * property unhooks and removes the old child, adds the new one if it has no parent, and resyncs
  * visibility. Detaching a child clears its matching field.
  */
@@ -23,6 +25,7 @@
 		EButton uncheckedButton;
 
 		bool _checked;
+		bool autoCheck = true;
 
 		////////////////////////////////////////
 
@@ -87,15 +90,18 @@
 		void checkedButton_Click( object sender )
 		{
 			// This button is visible only while Checked is true, so a click on it unchecks the
-			// box. CheckedChange fires inside the setter, before Click.
-			Checked = false;
+			// box when AutoCheck is on. CheckedChange fires inside the setter, before Click.
+			// With AutoCheck off the state is left alone and only Click is raised.
+			if( autoCheck )
+				Checked = false;
 			if( Click != null )
 				Click( this );
 		}
 
 		void uncheckedButton_Click( object sender )
 		{
-			Checked = true;
+			if( autoCheck )
+				Checked = true;
 			if( Click != null )
 				Click( this );
 		}
@@ -121,6 +127,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether clicking the box changes <see cref="Checked"/> by itself.
+		/// When false, a click only raises <see cref="Click"/> and the state stays as it is
+		/// until it is assigned from code.
+		/// </summary>
+		[Serialize]
+		[DefaultValue( true )]
+		[Category( "Check Box" )]
+		[LogicSystemBrowsable( true )]
+		public bool AutoCheck
+		{
+			get { return autoCheck; }
+			set { autoCheck = value; }
+		}
+
 		public override bool Enable
 		{
 			get { return base.Enable; }
